Splitting a colour bitmap into its three component images always saves them as ImagemH, ImagemS and ImagemI in the source folder. Splitting a second bitmap from the same folder silently overwrites the first results. Callers need an opt-in way to keep the source file's name in the output names so several splits can sit side by side. Today's behaviour stays the default.

The split method opens one bitmap through ObtemNomeCompletoArquivoBMP_Open, which returns the full path in strArquivo and a folder in the out parameter strPasta. It hands the opened CBitmap to the delegate and then writes indexes 0, 1 and 2 of the result. Each name is built as string.Format("{0}\\ImagemH.jpg", strPasta), and the S and I images follow the same pattern. Nothing from the source file reaches the output names. The comment above those writes already admits the result: the fixed names overwrite earlier outputs in the same folder. For a user who splits a batch of photographs kept together, only the last split survives.

I want this as an opt-in. I add an overload with a bPrefixarNomeOrigem flag, and the existing two-argument signature forwards to it with false. The colour-image code calls the method with a label array and CBitmap.CriaImagensComponentesHSI, so that call keeps binding to the two-argument form and keeps producing exactly the names it produces today. I considered always prefixing, but that would silently rename files that users or later steps probably expect under the fixed names. I also considered a free-form name argument, but that would push naming work onto every caller when the source name is the obvious choice. The source name comes from System.IO.Path.GetFileNameWithoutExtension(strArquivo). That is standard library, and I write it fully qualified, as the file already does for System.Diagnostics.Stopwatch, so no new using line is needed.

The path base is chosen once. With the flag it is string.Format("{0}\\{1}_", strPasta, name), and without it is strPasta + "\\". Each Save then appends "ImagemH.jpg", "ImagemS.jpg" or "ImagemI.jpg". I put the source name in as a format argument rather than building a format string around it, because a file name containing braces would otherwise break string.Format. The closing message is still string.Format(strFormatadaFim, strPasta), so the folder it reports does not change. strPasta is probably the directory of strArquivo, so the prefixed files still land beside the source. The remark that the delegate's result must hold at least three bitmaps also still holds.

Take a source at C:\fotos\praia.bmp with strPasta equal to C:\fotos. Today, and with the flag false, the outputs are C:\fotos\ImagemH.jpg, C:\fotos\ImagemS.jpg and C:\fotos\ImagemI.jpg. With the flag true they are C:\fotos\praia_ImagemH.jpg, praia_ImagemS.jpg and praia_ImagemI.jpg in the same folder. A later split of rio.bmp then adds rio_ImagemH.jpg and its siblings instead of replacing praia's files. A name with several dots, such as a.b.bmp, gives a.b_ImagemH.jpg, because only the last extension is stripped.

The inline comment about fixed names has to describe both modes now. The summary is split so the forwarding overload documents the old naming and the new overload documents the flag. A test should pin two things: the two-argument form still writes the three unprefixed names, and the flagged form writes <source>_ImagemX.jpg next to the source. It should also confirm that two successive flagged splits of different files in one folder leave six files behind.

@@ -136,10 +136,21 @@
         }
 
         /// <summary>
+        /// Splits one bitmap into three images saved beside it under the fixed names ImagemH,
+        /// ImagemS and ImagemI, which overwrite earlier outputs in the same folder.
+        /// </summary>
+        public void AbreECriaBMPProcessaESalvaBMPs(AxisLabels3D[] vtszs3_DlgAbrir00_JanExecucaoPadraoFim, fdToArray1DCBmp_CBmp fd)
+        {
+            AbreECriaBMPProcessaESalvaBMPs(vtszs3_DlgAbrir00_JanExecucaoPadraoFim, fd, false);
+        }
+
+        /// <summary>
         /// Splits one bitmap into three images saved beside it. The folder from the open dialog's
-        /// out parameter is used both for the output paths and for the closing message.
-        /// </summary>
-        public void AbreECriaBMPProcessaESalvaBMPs(AxisLabels3D[] vtszs3_DlgAbrir00_JanExecucaoPadraoFim, fdToArray1DCBmp_CBmp fd)
+        /// out parameter is used both for the output paths and for the closing message. When
+        /// bPrefixarNomeOrigem is true, each output name starts with the source file's name and an
+        /// underscore, so splitting several bitmaps of one folder keeps every result.
+        /// </summary>
+        public void AbreECriaBMPProcessaESalvaBMPs(AxisLabels3D[] vtszs3_DlgAbrir00_JanExecucaoPadraoFim, fdToArray1DCBmp_CBmp fd, bool bPrefixarNomeOrigem)
         {
             CriaLegsJan_strFormatadaFim(vtszs3_DlgAbrir00_JanExecucaoPadraoFim[1]);
             string strArquivo, strPasta;
@@ -147,11 +158,13 @@
             CBitmap cbmpAbrir = new CBitmap(strArquivo);
             CBitmap[] cbmpsSalvar = fd(cbmpAbrir);
             // Only indexes 0, 1 and 2 of the delegate's result are written, so the result must
-            // hold at least three bitmaps. Any further entries are ignored. The fixed names
-            // ImagemH, ImagemS and ImagemI overwrite earlier outputs in the same folder.
-            cbmpsSalvar[0].Save(string.Format("{0}\\ImagemH.jpg", strPasta));
-            cbmpsSalvar[1].Save(string.Format("{0}\\ImagemS.jpg", strPasta));
-            cbmpsSalvar[2].Save(string.Format("{0}\\ImagemI.jpg", strPasta));
+            // hold at least three bitmaps. Any further entries are ignored. Without the prefix the
+            // fixed names ImagemH, ImagemS and ImagemI overwrite earlier outputs in the same folder;
+            // with it the source name comes first, so praia.bmp gives praia_ImagemH.jpg.
+            string strBase = bPrefixarNomeOrigem ? string.Format("{0}\\{1}_", strPasta, System.IO.Path.GetFileNameWithoutExtension(strArquivo)) : strPasta + "\\";
+            cbmpsSalvar[0].Save(strBase + "ImagemH.jpg");
+            cbmpsSalvar[1].Save(strBase + "ImagemS.jpg");
+            cbmpsSalvar[2].Save(strBase + "ImagemI.jpg");
             RestabelecePadraoFechaAplicativoWF(strPadrao, string.Format(strFormatadaFim, strPasta));
         }
 
